The sound panel is the only place where sound is switched on or off, and it works only through the player's clicks. Another screen that wants its own mute button has to repeat the whole sequence itself, and it cannot find out when the player changes the setting, because the panel's public G_nCurrentSoundOpen flag is never set. Please let other screens switch sound through the panel with the same effect as a click, keep an open panel's checkboxes right when they do, be told when sound really changes, and read a flag that follows the panel.

The panel has two click handlers for sound, and each holds the full recipe for its direction. OnSoundOpen sets BEnable to true, calls PlayBGM(2, "BGM_01"), puts 1 in GameGlobal.s_iSound and calls SaveSoundSetting. OnSoundClose calls StopBGM, sets BEnable to false, puts 0 in the same field and saves. Both handlers are private and act only on a CLICK input, so no other class can ask for the same result.

A second gap sits beside the first. G_nCurrentSoundOpen is a public bool whose name promises the current sound state, yet neither handler assigns it and Show reads BEnable into a local instead. Anyone who trusts the field gets the default false even while music is playing. Nothing announces a switch either, so a speaker icon on another screen would have to poll the sound manager.

GUIManager already creates this panel, keeps it in a field and hands it out through GetGUISound, so other screens have a natural way to reach it. That makes the panel a reasonable home for a public switch. A new class for sound settings would also work, but it would split a short sequence across more files for little gain, and the order of the steps, which the comments in the handlers stress, is already written down here.

I therefore move the two sequences into one private method, ApplySound, which takes the wanted state. The order inside each branch stays as it is: BEnable goes true before PlayBGM, and StopBGM runs before BEnable goes false. SaveSoundSetting was the last step in both handlers, so it can follow the branches once. After saving, the method sets G_nCurrentSoundOpen. Each handler shrinks to a single call inside its existing CLICK check.

For outside callers I add SwitchSound, which calls ApplySound and then puts the ticks right. The click path deliberately skips that second step. A UICheckbox most likely flips its own tick when it is clicked, and I do not know for certain whether that happens before or after our delegate runs. If it came after, writing isChecked in the handler and then letting the checkbox toggle could leave the wrong box ticked. When a call comes from code, no checkbox has been clicked, so the panel has to do it itself.

The ticking logic already exists in Show, so I split it out as RefreshCheckbox rather than write it twice. It still takes its answer from the manager's BEnable, not from an argument. That matters in one awkward case: a listener that reacts to the notification by switching sound back again. By the time the outer SwitchSound reaches the refresh, the manager holds the final state, and the ticks follow it instead of a stale parameter.

SwitchSound can be called before the panel has ever been shown. The checkbox objects only exist once CreateGUI has run, so the refresh is guarded by m_cGUIObject being non-null. Without a panel the sound, the saved value and the flag still change, and the ticks are settled at the next Show, which calls CreateGUI and then refreshes. I do not want SwitchSound to build the panel itself, since a mute button has no reason to load a settings screen.

The notification is an event named SoundSwitched, carrying the new state as a bool; System is already imported, so Action<bool> needs nothing extra. It fires only when BEnable differed from the wanted state before the call, which is why ApplySound reads that comparison first. It also fires last, after the manager, the saved setting and the flag agree, so a listener that looks at any of them finds the new value. Listeners belong to whoever adds them, and the comment says they must be removed again, since the panel can easily outlive a screen.

Take sound off, so BEnable is false and s_iSound is 0, with the panel open. If the player clicks the open box, the present handler enables sound, starts BGM_01 and saves 1, but G_nCurrentSoundOpen stays false and nobody hears of it. With the new code the same click has the same effect on music and saved value, the flag becomes true, and SoundSwitched delivers true once. If a mute button then calls SwitchSound(false), music stops, BEnable becomes false, 0 is saved, the close box is ticked and listeners receive false.

Now take a click on open while sound is already on. Today that sets BEnable to true again, calls PlayBGM again and saves 1 again. I keep this exactly, because a player may be using it to bring back the menu track, and suppressing it would be a different decision. Only the event stays quiet, since true compared with true is no change. SwitchSound(true) behaves the same way, which keeps the promise that it equals a click, and its comment mentions the repeated start.

Show also sets G_nCurrentSoundOpen from the manager before it refreshes the ticks. Other code can set BEnable directly, as startup probably does when it restores the saved setting, and the flag should be right whenever the panel appears. Show raises no event, because showing a panel switches nothing. The limit is that until the first Show or the first switch the flag is still false whatever the manager says; I state that on the field rather than query the game's manager in the constructor, where it might not be ready.

A test should pin down that both click handlers leave BEnable, s_iSound and the flag in agreement, and that SwitchSound does the same before any panel exists. It should check that an open panel shows exactly one tick after a call in each direction, and that SoundSwitched fires once for a real change and not at all for a repeated choice. A listener that switches back from inside the event is worth one case too, ending with the ticks matching BEnable.

@@ -3,7 +3,9 @@
  * first use and parked off-screen. Show makes the checkboxes match the sound manager's BEnable
  * before moving the panel into view. Clicking "open" enables sound, starts background music and
  * saves 1 in GameGlobal.s_iSound. Clicking "close" stops the music, disables sound and saves 0.
- * GUIStartNewGame reads the same setting at startup.
+ * GUIStartNewGame reads the same setting at startup. Other screens can make the same choice through
+ * SwitchSound, follow it through SoundSwitched, and read the panel's last known state from
+ * G_nCurrentSoundOpen.
  */
 using System;
 using CodeTitans.JSon;
@@ -25,7 +27,17 @@
     private GameObject m_cClose;
     private GameObject m_cGUISoundOpen;
     private GameObject m_cGUISoundClose;
+    /// <summary>
+    /// Sound state as of the last Show or the last switch made through this panel; false before
+    /// either has happened.
+    /// </summary>
     public  bool       G_nCurrentSoundOpen;
+    /// <summary>
+    /// Raised with the new state after a click or SwitchSound really changed it. Listeners must
+    /// remove themselves when they go away.
+    /// </summary>
+    public event Action<bool> SoundSwitched;
+
     public GUISound(GUIManager guiMgr)
         : base(guiMgr)
     {
@@ -80,12 +92,7 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            // BEnable is set before PlayBGM, and the chosen state is saved at once so the next
-            // start can restore it.
-            GameManager.GetInstance().GetSoundManager().BEnable = true;
-            GameManager.GetInstance().GetSoundManager().PlayBGM(2, "BGM_01");
-            GameGlobal.s_iSound = 1;
-            GameGlobal.SaveSoundSetting();
+            ApplySound(true);
         }
     }
 
@@ -93,13 +100,56 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            // Music is stopped before sound is disabled, then 0 is saved as the setting.
+            ApplySound(false);
+        }
+    }
+
+    /// <summary>
+    /// Lets other screens switch sound with the same effect as a click here, including the
+    /// repeated start of the music when sound is already on. Works before the panel is built.
+    /// </summary>
+    public void SwitchSound(bool bOpen)
+    {
+        ApplySound(bOpen);
+        // No checkbox was clicked, so an existing panel needs its ticks corrected.
+        if (m_cGUIObject != null)
+        {
+            RefreshCheckbox();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the clicks and SwitchSound. Listeners are told last, and only if BEnable
+    /// differed from the wanted state before.
+    /// </summary>
+    private void ApplySound(bool bOpen)
+    {
+        bool bChanged = GameManager.GetInstance().GetSoundManager().BEnable != bOpen;
+        if (bOpen)
+        {
+            // BEnable is set before PlayBGM.
+            GameManager.GetInstance().GetSoundManager().BEnable = true;
+            GameManager.GetInstance().GetSoundManager().PlayBGM(2, "BGM_01");
+            GameGlobal.s_iSound = 1;
+        }
+        else
+        {
+            // Music is stopped before sound is disabled.
             GameManager.GetInstance().GetSoundManager().StopBGM();
             GameManager.GetInstance().GetSoundManager().BEnable = false;
             GameGlobal.s_iSound = 0;
-            GameGlobal.SaveSoundSetting();
+        }
+        // The chosen state is saved at once so the next start can restore it.
+        GameGlobal.SaveSoundSetting();
+        G_nCurrentSoundOpen = bOpen;
+
+        Action<bool> onSwitched = SoundSwitched;
+        if (bChanged && onSwitched != null)
+        {
+            onSwitched(bOpen);
         }
     }
+
     /// <summary>
     /// Exactly one checkbox is checked, taken from the manager's current state rather than the
     /// saved value.
@@ -107,6 +157,17 @@
     public override void Show()
     {
         CreateGUI();
+        G_nCurrentSoundOpen = GameManager.GetInstance().GetSoundManager().BEnable;
+        RefreshCheckbox();
+        SetLocalPos(0.0f, 0.0f);
+        base.Show();
+    }
+
+    /// <summary>
+    /// Ticks the box that matches the manager's BEnable; the panel must already be built.
+    /// </summary>
+    private void RefreshCheckbox()
+    {
         bool bSoundOpen = GameManager.GetInstance().GetSoundManager().BEnable ;
         UICheckbox openBox = m_cGUISoundOpen.GetComponent<UICheckbox>();
         UICheckbox CloseBox = m_cGUISoundClose.GetComponent<UICheckbox>();
@@ -120,8 +181,6 @@
             CloseBox.isChecked = true;
             openBox.isChecked = false;
         }
-        SetLocalPos(0.0f, 0.0f);
-        base.Show();
     }
 
     public override void Hiden()
